The debug log starts a new file every day and never removes old ones, so the logs folder grows for as long as the program is in use, and full API responses make some days large. Daily log files should be kept for 30 days, counting today, and older ones removed automatically. Other files in the folder must be left alone, and cleanup trouble must never cost a log line or disturb the program.

Log creates the logs folder under the config directory and appends each line to a file whose name is api-debug- plus the local date. Nothing there ever looks at files from earlier days, so one stays behind for each day the program logs anything. The volume is not trivial: the image code passes a whole response text through AppLogger.Info, and the video code logs its full request body. I want a fixed limit on age, and since this class is the one that names the files, it is the right place to recognise and expire them.

The cleanup belongs inside Log, under the existing lock, just after the folder is known to exist. Listing the folder for every line would be wasteful, so I remember the date of the last cleanup and return at once if it is still today. That gives one pass on the first line a process writes and another after midnight in a long session. I record the date before doing the work, so a folder that cannot be listed is not retried on each line. The pass runs before the append because old logs may be what is filling the disk, and freeing them first gives the new line a chance.

I take the age from the file name, not from the last write time, because copying or restoring a folder can alter timestamps while the name still says which day the entries belong to. Keeping the newest thirty files instead would also bound the count, but on a rarely used machine it could hold entries from years back. The name has to match the full pattern, including the extension, so api-debug-notes.log or a renamed copy is skipped. The present name is formatted with the current culture, so I parse with that culture too; reading a non-Gregorian year as Gregorian could make today's file look centuries old.

With today at 2025-03-31, the oldest day kept is 2025-03-02. At present api-debug-20250301.log and api-debug-20250302.log both stay indefinitely. With the limit, the first is deleted on the next line logged and the second survives until the following day. A file dated in the future is kept, since only earlier dates expire. The cost I accept is that a system clock set far ahead would expire logs early.

Failures need two layers. A file held open in another program must not stop the remaining ones from going, so each delete swallows its own exception. An error from listing the folder must not reach Log's own catch, because the pending line would be lost with it, so the helper contains that as well. A test should pin down both sides of the 30-day boundary, an unrelated file name surviving, and a locked expired file leaving both the other deletions and the new line intact.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -13,11 +14,40 @@
 {
     /// <summary>
     /// Appends timestamped lines to logs/api-debug-yyyyMMdd.log under the config directory.
-    /// Logging never throws.
+    /// Daily files older than KeepDays are deleted. Logging never throws.
     /// </summary>
     internal static class ApiDebugLogger
     {
+        // Number of daily files kept, counting today's.
+        private const int KeepDays = 30;
+
         private static readonly object Gate = new object();
+        private static DateTime lastCleanup = DateTime.MinValue;
+
+        /// <summary>Deletes expired daily files, at most once per day. Call only while holding Gate.</summary>
+        private static void DeleteExpiredLogs(string dir, DateTime today)
+        {
+            if (lastCleanup == today) return;
+            // Set first, so a failing cleanup is not repeated for every line.
+            lastCleanup = today;
+            // Nothing may escape from here, or the line about to be written would be lost.
+            try
+            {
+                DateTime oldestKept = today.AddDays(1 - KeepDays);
+                foreach (string path in Directory.GetFiles(dir, "api-debug-*.log"))
+                {
+                    // The date comes from the name, read in the same culture that Log writes it in.
+                    // Any other name is not a daily log and is left alone.
+                    DateTime day;
+                    if (!DateTime.TryParseExact(Path.GetFileName(path), "'api-debug-'yyyyMMdd'.log'", CultureInfo.CurrentCulture, DateTimeStyles.None, out day)) continue;
+                    if (day >= oldestKept) continue;
+                    // A file that is in use must not keep the others from being deleted.
+                    try { File.Delete(path); }
+                    catch { }
+                }
+            }
+            catch { }
+        }
 
         public static void Log(string title, string message)
         {
@@ -31,6 +61,8 @@
                 {
                     string dir = Path.Combine(ConfigStore.ConfigDir, "logs");
                     Directory.CreateDirectory(dir);
+                    // Before the append, so that a full disk can gain room for this line.
+                    DeleteExpiredLogs(dir, DateTime.Today);
                     string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + (title ?? "") + "] " + (message ?? "") + Environment.NewLine;
                     File.AppendAllText(Path.Combine(dir, "api-debug-" + DateTime.Now.ToString("yyyyMMdd") + ".log"), line, Encoding.UTF8);
                 }
